Once a power meter accepts a manual calibration request, nothing limits how long we wait for its result. If the result never comes, the calibration counts as running until someone cancels or the meter disconnects, and further calibration attempts are ignored. Let callers set an optional limit on that wait for each device, after which the calibration fails like any other timeout. With no limit set, waiting stays unbounded; zero or negative limits are rejected. Also, once a calibration has completed, failed or been cancelled, the request timeout must not report a further failure for it.

A manual calibration has two waits. The first runs from Calibrate until the command reports success, and the second runs from that success until the meter delivers a result. The present code guards only the first: Calibrate creates a timer of 10 seconds, and the success callback disposes it, nulls it and publishes readiness as true. From then on no clock is running.

The cost shows in the flag. Calibrate sets IsCalibrating to true before queueing the command and returns early whenever that flag is already true. Once the command has succeeded, only a result, a failure, a cancel or a disconnect clears it. If the meter accepts the request and its answer is lost, every later Calibrate call does nothing, and the user sees a calibration that never ends.

Take a request at second 0 whose command succeeds at second 2, with no result afterwards. Today the timer is gone at second 2 and IsCalibrating stays true with no end in sight. With a result limit of 30 seconds set on the device, the success starts a second wait, and at second 32 a null failure is published, readiness is false and IsCalibrating is false, so the next Calibrate call goes through.

I make the limit a nullable option, CalibrationResultTimeout, and leave it null by default. The simplest alternative is to let the existing 10 second timer run on past the command's success, but that would put one fixed budget over both waits. How long a meter takes to answer probably varies between products, and I have no figure I could defend for all of them. Null keeps the unbounded second wait for everyone who does not opt in. The handler that builds the device passes only the shared parameters and an id, and it can go on doing so because the option is a property and not a constructor argument.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. That matters because the code already passes minus one millisecond as the timer's period to mean that it does not repeat, so a negative due time could easily be read as a wait that never ends. Null is the one way to say there is no limit. The comparison with TimeSpan.Zero is false for null, so null passes through without a branch of its own.

Two waits sharing one timer field need clear handling, so I put starting and stopping into two small private methods. Starting always stops whatever is there first, which keeps at most one timer alive. The expiry callback goes straight to DoCalibrationFailure with null, so an expired result wait looks to subscribers exactly like an expired request wait. I see no need for a new kind of failure, since timeout, cancel and disconnect already share the null result.

The order inside Calibrate has to change as well. At present the timer is created before the command is queued but started after it. If the success came back synchronously from the queue, the field would already be null when Start is called on it. With a second wait there would be another hazard, because starting the request timer late could replace the result timer. I therefore start the request timer before the command is built. The 10 seconds begin a moment earlier than they do now, which I consider harmless.

The comment in DoCalibrationSuccess warns that a result can arrive before the request is confirmed. In that order the calibration is already over when the command's success fires, and starting a result wait then would end in a failure for a calibration that worked. The success callback therefore starts the second wait only while IsCalibrating is true. It still publishes readiness as true in either case, as it does now; that signal is not part of this need and I leave it alone.

The same early result exposes a related gap in the existing timer. Neither DoCalibrationSuccess nor DoCalibrationFailure stops it. Suppose a calibration starts at second 0, the command never succeeds and the user cancels at second 3. Today a null failure is published at second 3 and another at second 10. With a second, longer wait this would become more likely to bite, so both outcomes now stop the timer, and the example gives a single failure at second 3.

The stop has to come first in both methods. A subscriber that hears about the failure, or about IsCalibrating turning false, may call Calibrate again at once, and that call starts a fresh timer. Stopping after publishing would kill the timer of the new attempt. In the success method the stop sits inside the existing condition, so a result that is ignored there touches nothing.

Some limits remain. The option is read when the command succeeds, so changing it during a result wait affects only the next calibration, and the property's comment says so. If a calibration is cancelled and a new one begins before the old command reports success, the old success is still taken for the new one, as today; the new command's own success then restarts the wait. Whether disposing the timer also holds back an expiry already queued on the event loop scheduler still has to be checked, as does how the timer treats extremely long limits.

A test should pin the opt-in case, with a null failure once the limit has passed after the command's success and a following Calibrate call that is accepted. It should show that a null limit leaves the calibration running, that a result inside the limit yields one completion and no later failure, and that a result arriving ahead of the command's success starts no second wait. Cancelling before the command succeeds should give exactly one failure. The setter needs a case each for zero, a negative value, a positive value and null.

@@ -76,10 +76,18 @@
         private IProductBehavior _productSpecific;
 
         /// <summary>
-        /// Calibration timeout timer. Calibrate creates it, and it is disposed and nulled when the
-        /// calibrate command succeeds or when the timeout fires.
+        /// Bounds the current wait of a running calibration: first for the calibrate command's
+        /// success, then, when CalibrationResultTimeout is set, for the result. It is disposed and
+        /// nulled when a wait ends and when the calibration ends.
         /// </summary>
         private Timer _calibrationTimer;
+
+        /// <summary>
+        /// Longest wait for the calibrate command's success.
+        /// </summary>
+        private static readonly TimeSpan CalibrationRequestTimeout = TimeSpan.FromSeconds(10);
+
+        private TimeSpan? _calibrationResultTimeout;
 
         /// <summary>
         /// Behavior subject that starts false. It goes true when the calibrate command succeeds and
@@ -310,6 +318,25 @@
 
         public bool CalibrationUnavaliable { get; set; }
 
+        /// <summary>
+        /// Longest wait for the meter's calibration result after the calibrate command succeeds.
+        /// Null, the default, sets no limit. The value is read when the command succeeds, so a
+        /// change made while a result is awaited applies to the next calibration.
+        /// </summary>
+        public TimeSpan? CalibrationResultTimeout
+        {
+            get => _calibrationResultTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The calibration result timeout must be positive.");
+                }
+
+                _calibrationResultTimeout = value;
+            }
+        }
+
         public bool IsCadenceValid { get; internal set; }
         public bool OutputCadenceOnly { get; set; }
 
@@ -322,6 +349,9 @@
         {
             if (IsCalibrating || !_hadInitialCalibration)
             {
+                // Stopped before anything is published, so a subscriber that calibrates again
+                // keeps its new timer.
+                StopCalibrationTimer();
                 _hadInitialCalibration = true;
                 IsCalibrationReadySubject.OnNext(false);
 
@@ -342,20 +372,30 @@
         }
 
         /// <summary>
-        /// Fires 10 seconds after Calibrate unless the command's success disposed the timer first;
-        /// it reports a null failure.
-        /// </summary>
-        void CalibrationTimeout()
+        /// Replaces any running calibration timer with one that reports a null failure once the
+        /// timeout has passed.
+        /// </summary>
+        void StartCalibrationTimer(TimeSpan timeout)
+        {
+            StopCalibrationTimer();
+            _calibrationTimer = new Timer(this._deviceScheduler.GetEventLoopScheduler(), _ => DoCalibrationFailure(null), timeout, TimeSpan.FromMilliseconds(-1));
+            _calibrationTimer.Start(null);
+        }
+
+        /// <summary>
+        /// Does nothing when no calibration timer is running.
+        /// </summary>
+        void StopCalibrationTimer()
         {
             _calibrationTimer?.Dispose();
             _calibrationTimer = null;
-            DoCalibrationFailure(null);
-        }
-
-        /// <summary>
-        /// Ignored while a calibration is running or when no channel exists. The timer bounds only
-        /// the wait for the command's success. After that, readiness goes true and the outcome
-        /// comes from DoCalibrationSuccess or DoCalibrationFailure.
+        }
+
+        /// <summary>
+        /// Ignored while a calibration is running or when no channel exists. The command's success
+        /// is awaited for at most CalibrationRequestTimeout. After that, readiness goes true and
+        /// the result is awaited for at most CalibrationResultTimeout, or without limit when that
+        /// is null. The outcome comes from DoCalibrationSuccess or DoCalibrationFailure.
         /// </summary>
         public virtual void Calibrate()
         {
@@ -375,23 +415,30 @@
             // early.
             this.IsCalibrating = true;
 
-            _calibrationTimer?.Dispose();
-            _calibrationTimer = new Timer(this._deviceScheduler.GetEventLoopScheduler(), _ => CalibrationTimeout(), TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(-1) );
+            // Started before the command is queued, so it can never replace the result timer that
+            // the command's success may start.
+            StartCalibrationTimer(CalibrationRequestTimeout);
 
             var command = new ManualCalibrateCommand((byte) channel, AntConnector, this.AntHardwareConnector);
             command.Success.Subscribe(_ =>
             {
-                _calibrationTimer?.Dispose();
-                _calibrationTimer = null;
+                StopCalibrationTimer();
+
+                // The result can arrive before the command's success; then there is nothing left
+                // to wait for.
+                if (IsCalibrating && CalibrationResultTimeout is TimeSpan resultTimeout)
+                {
+                    StartCalibrationTimer(resultTimeout);
+                }
+
                 IsCalibrationReadySubject.OnNext(true);
             });
             ANTCommandQueue.Enqueue(command);
-
-            _calibrationTimer.Start(null);
-        }
-
-        /// <summary>
-        /// Only publishes a null failure and clears the flags; no message is sent to the meter.
+        }
+
+        /// <summary>
+        /// Only stops the timer, publishes a null failure and clears the flags; no message is sent
+        /// to the meter.
         /// </summary>
         public void CancelCalibration()
         {
@@ -407,11 +454,12 @@
         public virtual bool? IsCalibrationSupported => _manufacturerData != null ? _productSpecific.IsCalibrationSupported(_manufacturerData) : (bool?) true;
 
         /// <summary>
-        /// Disconnect, timeout and cancel all call this with a null result. Readiness is cleared
-        /// before the failure is published.
+        /// Disconnect, timeout and cancel all call this with a null result. The timer is stopped
+        /// and readiness is cleared before the failure is published.
         /// </summary>
         internal void DoCalibrationFailure(IZeroCalibrationResult result)
         {
+            StopCalibrationTimer();
             IsCalibrationReadySubject.OnNext(false);
             IsCalibrating = false;
             CalibrationFailureSubject.OnNext(result);
